The control tests spell out the same steps again and again. Each finger drag is written by hand as its own run of touches and frames, each marker transform takes one line to create and another to place, each click on the run icon repeats the same click, step and sprite check, and the corner test states its half-turn check twice in full. A reader must compare the copies to see whether they differ on purpose. Each sequence should be stated once, with every input value, frame count and check kept, so the real differences stand out.

These tests play input frame by frame, so the order of touches, steps and lifts is part of what they check. At present that order is written out wherever it is needed. `Turned` begins a touch, steps, moves it, steps, lifts and steps. The pitch check in the first test writes nearly the same run again, and the joystick walk writes it a third time with a longer hold. The three share a shape, but nothing in the code says so.

The cost falls on the reader. The pitch drag has no frame after its lift, while `Turned` and the walk both have one. The walk holds its moved touch with `Host.Run(1)`, while the other two take a single `Host.Step()`. These are the differences that matter, and today they sit among identical lines where they look like accidents. A later change to the way a drag is played would also have to be repeated in three places.

So I want one `Drag` that puts a finger down for a frame, swaps in the moved touch, lets it last, and lifts. The hold is an optional number of seconds. At zero it takes exactly one `Host.Step()`, and above zero it calls `Host.Run`. I branch explicitly and do not pass zero to `Host.Run`, because I would have to check what a zero-length run does, and a swipe needs exactly one frame with the moved touch.

The tempting signature is a start point and a distance, with the end position computed from them. The pitch drag rules that out. Its touch goes from (1000, 300) to (1000, 0), a distance of 300 pixels, but its delta is -2000. Deriving the position from the delta would put the finger at y = -1700, far off the screen, and a touch zone might probably treat that differently. Deriving the delta from the positions would give -300 and weaken the overshoot. `Drag` therefore takes two whole touches built by `Finger`.

The other choice is whether `Drag` should step after the lift. Two of the three callers do so, but the pitch check reads the head angle right after `Host.SetTouches()`. Folding the last step in would give that check an extra frame with no touches. It would probably still read 80 degrees, but a tidy-up should not change what is simulated. I leave the step to the caller and say so in the summary, so its absence in the pitch check is plain.

Take `Turned(1)` with its default of 50 pixels. Today it sends a Began touch at (1000, 300), steps, sends a Moved touch at (1050, 300) with a delta of (50, 0), steps, clears the touches and steps again. Through `Drag` the same two touches go in, the hold is zero so one step follows the move, the touches are cleared, and `Turned` takes the third step itself. The expected 5 degrees rests on the same three frames.

The walk is the other case worth tracing. Finger 2 begins at (200, 200), one frame passes, then the touch at (200, 260) with a delta of (0, 60) is held for `Host.Run(1)`, cleared, and followed by one step. With a hold of 1, `Drag` takes the `Host.Run` branch and clears the touches, and the test keeps its own step. The 3.8 to 4.1 range therefore measures the same simulated second.

The run icon has a smaller repetition. Each of the three mode changes clicks `runZone.gameObject`, steps once, and ends with a sprite comparison, with the flag checks in between. I gather the click, the step and the sprite into `SwitchMode`, which leaves only what is particular to each mode at the call: the sneaking flag and the 1.2 speed cap, neither flag for walking, and the run flag at the end.

The one consequence is order. The sprite is now compared before the flags, where today it comes after them. Both are plain reads taken after the same step, so a passing test still passes. If a switch went wrong in both respects, the sprite mismatch would be the failure reported first. I accept that. I do not make the helper check both flags every time, because the present lines do not state, for instance, whether the run flag is clear while sneaking, and this is not the place to add such a claim.

The scene setup has the same kind of echo. `coverTransA`, `transCoverOutA`, `PeekPoint`, `StickPoint` and `StickPosition` are each created with `Obj(...).transform` and then given a `localPosition` on a second line. `AddPose` does both and returns the transform, so each offset sits beside the name of the thing it places. It is an instance method, since `Obj` comes from the base class and may not be static.

`StickPoint` is the odd one, because it also has a pitch of -10 degrees. I keep that as its own line after the helper call and do not give every pose a rotation argument, since four of the five have none. The comment that works out the world positions now sits above all three corner poses, which are the ones it describes. The numbers in it still hold: an offset of (0.5, 1.7, 0.5) from (0, 0, 5) is (0.5, 1.7, 5.5).

In the corner test, the pair of checks after peeping ends and after letting go of the corner is identical: a 900-pixel swipe at sensitivity 2 must come to 180 degrees in absolute value, and the camera must then face the same way as the body. These two lines are one statement, that turning is free, so they become `AssertTurnsFreely`. The arithmetic behind 180 moves with them, since it explains the helper and not just the first use.

I leave the cover clicks alone. They share a click and a run, but what is checked after them differs from one to the next, and a helper there would hide more than it saves. The opening comment does need to follow, because it tells the reader which helpers build the input, and it should name `Drag` and `AddPose` beside `Finger` and `Turned`.

No new test is called for, because the three existing ones exercise every helper. What they must go on pinning down is the 5 and 10 degree swipes, the clamp at 80, the walking distance, the three sprites with their flags, the pose positions and both half turns. When running them, I would watch the pitch check and the walk most closely, since those two depend on the missing final step and on the timed hold.

@@ -1,10 +1,11 @@
 /*
  * Drives a loaded level through the test host's simulated touches, keys and axes, advancing frames
  * with Step or Run and asserting on look, movement, cover and corner state. Finger builds the
- * Touch values. Turned performs a whole one-finger swipe and returns the body yaw it caused, so
- * all three tests measure turning in normal play, in cover and at a corner the same way. Each test
- * adds its scene objects in the LoadLevel callback and clicks Continue before it uses the
- * controls.
+ * Touch values and Drag plays a begin, move and lift with them. Turned performs a whole one-finger
+ * swipe through Drag and returns the body yaw it caused, so all three tests measure turning in
+ * normal play, in cover and at a corner the same way. Each test adds its scene objects in the
+ * LoadLevel callback, with AddPose for the empty transforms that mark a pose, and clicks Continue
+ * before it uses the controls.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,55 @@
 	}
 
 	/// <summary>
+	/// Puts a finger down for one frame, swaps in its moved touch and lifts it. The moved touch
+	/// lasts one frame, or the given simulated seconds when they are above zero. Both touches are
+	/// passed whole because a delta need not match the distance between the two positions. No frame
+	/// runs after the lift; a caller that needs the release handled steps once more.
+	/// </summary>
+	static void Drag(Touch began, Touch moved, float seconds = 0)
+	{
+		Host.SetTouches(began);
+		Host.Step();
+		Host.SetTouches(moved);
+		if (seconds > 0)
+			Host.Run(seconds);
+		else
+			Host.Step();
+		Host.SetTouches();
+	}
+
+	/// <summary>
+	/// Adds an empty child that marks a pose, at an offset from its parent, and returns its
+	/// transform.
+	/// </summary>
+	Transform AddPose(string name, GameObject parent, Vector3 localPosition)
+	{
+		Transform pose = Obj(name, parent).transform;
+		pose.localPosition = localPosition;
+		return pose;
+	}
+
+	/// <summary>
+	/// Clicks the run icon, steps once so the switch applies, and checks the new mode's sprite.
+	/// </summary>
+	static void SwitchMode(UITouchZone runZone, string sprite)
+	{
+		Host.Click(runZone.gameObject);
+		Host.Step();
+		Assert.Equal(sprite, runZone.GetComponent<UISprite>().spriteName);
+	}
+
+	/// <summary>
+	/// 900 pixels × 0.1 × 2 is 180 degrees, so the whole swipe must reach the body, and the camera
+	/// must end aligned with it. The sensitivity stays at 2 afterwards.
+	/// </summary>
+	static void AssertTurnsFreely()
+	{
+		Assert.Equal(180f, Mathf.Abs(Turned(2, 900)), 1);
+		Assert.Equal(0f, Mathf.DeltaAngle(Singles.Player.eulerAngles.y, Singles.MainCamera.eulerAngles.y), 1);
+	}
+
+	/// <summary>
 	/// Begins, moves and lifts one finger at (1000, 300) over three frames. The third step, with no
 	/// touches, lets the release be handled before the yaw is read. The sensitivity is written to
 	/// the static setting and stays there after the method returns.
@@ -28,11 +78,7 @@
 	{
 		MySettings.lookSensivity = sensitivity;
 		float yaw = Singles.Player.eulerAngles.y;
-		Host.SetTouches(Finger(1, TouchPhase.Began, 1000, 300));
-		Host.Step();
-		Host.SetTouches(Finger(1, TouchPhase.Moved, 1000 + pixels, 300, pixels, 0));
-		Host.Step();
-		Host.SetTouches();
+		Drag(Finger(1, TouchPhase.Began, 1000, 300), Finger(1, TouchPhase.Moved, 1000 + pixels, 300, pixels, 0));
 		Host.Step();
 		// DeltaAngle gives the signed shortest difference, from -180 to 180, so a half turn can
 		// come back with either sign; callers compare its absolute value.
@@ -68,13 +114,9 @@
 		float slow = Turned(1), fast = Turned(2);
 		Assert.Equal(5f, slow, 3);
 		Assert.Equal(10f, fast, 3);
-		Host.SetTouches(Finger(1, TouchPhase.Began, 1000, 300));
-		Host.Step();
 		// A 2000-pixel downward drag overshoots the pitch range, so the head's x angle must be
 		// clamped at 80 degrees rather than follow the drag.
-		Host.SetTouches(Finger(1, TouchPhase.Moved, 1000, 0, 0, -2000));
-		Host.Step();
-		Host.SetTouches();
+		Drag(Finger(1, TouchPhase.Began, 1000, 300), Finger(1, TouchPhase.Moved, 1000, 0, 0, -2000));
 		Assert.Equal(80f, Mathf.DeltaAngle(0, Player.playerComponents.headTrans.localEulerAngles.x), 3);
 
 		// With zero yaw, forward is world +z, the only component the walk check measures.
@@ -83,11 +125,7 @@
 		// A second finger at (200, 200), pushed 60 pixels up and held for one simulated second,
 		// should carry the player about 4 units (3.8 to 4.1). The follow camera must then sit
 		// exactly on the player.
-		Host.SetTouches(Finger(2, TouchPhase.Began, 200, 200));
-		Host.Step();
-		Host.SetTouches(Finger(2, TouchPhase.Moved, 200, 260, 0, 60));
-		Host.Run(1);
-		Host.SetTouches();
+		Drag(Finger(2, TouchPhase.Began, 200, 200), Finger(2, TouchPhase.Moved, 200, 260, 0, 60), 1);
 		Host.Step();
 		Assert.InRange((Singles.Player.position - start).z, 3.8f, 4.1f);
 		Assert.Equal(Singles.Player.position, Find("FollowCamera").transform.position);
@@ -95,19 +133,13 @@
 		// Clicks on the run icon step through sneak (forward speed capped at 1.2), then walk, then
 		// run, starting from the level's initial state, and each mode has its own sprite. A Step
 		// after each click lets the switch apply before the checks.
-		Host.Click(runZone.gameObject);
-		Host.Step();
+		SwitchMode(runZone, "Run_IkonN");
 		Assert.True(Player.playerInfo.isPlayerSneaking);
 		Assert.Equal(1.2f, Player.playerComponents.motor.movement.maxForwardSpeed);
-		Assert.Equal("Run_IkonN", runZone.GetComponent<UISprite>().spriteName);
-		Host.Click(runZone.gameObject);
-		Host.Step();
+		SwitchMode(runZone, "iconWalk");
 		Assert.False(Player.playerInfo.isPlayerRun || Player.playerInfo.isPlayerSneaking);
-		Assert.Equal("iconWalk", runZone.GetComponent<UISprite>().spriteName);
-		Host.Click(runZone.gameObject);
-		Host.Step();
+		SwitchMode(runZone, "Run_Ikon");
 		Assert.True(Player.playerInfo.isPlayerRun);
-		Assert.Equal("Run_Ikon", runZone.GetComponent<UISprite>().spriteName);
 
 		// The button's key: held is pressed, the frame after release is a tap, and a press on the
 		// next frame is no tap.
@@ -144,10 +176,8 @@
 			// cover and (-0.5, 0, 5.6) leaning out. A maxYA of (45, 45) later appears as look
 			// limits of (-45, 45).
 			cover.transform.position = new Vector3(0, 0, 5);
-			cover.coverTransA = Obj("CoverPose", cover.gameObject).transform;
-			cover.coverTransA.localPosition = new Vector3(-0.5f, 0, 0);
-			cover.transCoverOutA = Obj("LeanOutPose", cover.gameObject).transform;
-			cover.transCoverOutA.localPosition = new Vector3(-0.5f, 0, 0.6f);
+			cover.coverTransA = AddPose("CoverPose", cover.gameObject, new Vector3(-0.5f, 0, 0));
+			cover.transCoverOutA = AddPose("LeanOutPose", cover.gameObject, new Vector3(-0.5f, 0, 0.6f));
 			Host.SetField(cover, "maxXA", new Vector2(30, 30));
 			Host.SetField(cover, "maxYA", new Vector2(45, 45));
 		});
@@ -208,16 +238,13 @@
 			icon.stickRotationSpeed = 400;
 			corner = Obj<CornerPick>("Corner");
 			corner.transform.position = new Vector3(0, 0, 5);
-			corner.PeekPoint = Obj("PeekPoint", corner.gameObject).transform;
 			// Offsets from the corner at (0, 0, 5) put the peek point at (0.5, 1.7, 5.5), the
 			// stick point at (0.3, 1.7, 5.3) with -10 degrees of pitch, and the stick position at
 			// (0, 0, 4.7).
-			corner.PeekPoint.localPosition = new Vector3(0.5f, 1.7f, 0.5f);
-			corner.StickPoint = Obj("StickPoint", corner.gameObject).transform;
-			corner.StickPoint.localPosition = new Vector3(0.3f, 1.7f, 0.3f);
+			corner.PeekPoint = AddPose("PeekPoint", corner.gameObject, new Vector3(0.5f, 1.7f, 0.5f));
+			corner.StickPoint = AddPose("StickPoint", corner.gameObject, new Vector3(0.3f, 1.7f, 0.3f));
 			corner.StickPoint.localEulerAngles = new Vector3(-10, 0, 0);
-			corner.StickPosition = Obj("StickPosition", corner.gameObject).transform;
-			corner.StickPosition.localPosition = new Vector3(0, 0, -0.3f);
+			corner.StickPosition = AddPose("StickPosition", corner.gameObject, new Vector3(0, 0, -0.3f));
 			behindDoor = Obj<CornerPick>("DoorCorner");
 			behindDoor.transform.position = new Vector3(10, 0, 0);
 			var door = Obj<OpenDoor>("Door");
@@ -255,10 +282,7 @@
 		Assert.True(Find("Luger").activeSelf);
 		Assert.Equal(Vector3.zero, Singles.MainCamera.parent.localPosition);
 		Assert.False(Singles.PlayersAditionalTriger.activeSelf);
-		// 900 pixels × 0.1 × 2 is 180 degrees, so the whole swipe must reach the body, and the
-		// camera must end aligned with it.
-		Assert.Equal(180f, Mathf.Abs(Turned(2, 900)), 1);
-		Assert.Equal(0f, Mathf.DeltaAngle(Singles.Player.eulerAngles.y, Singles.MainCamera.eulerAngles.y), 1);
+		AssertTurnsFreely();
 
 		Host.Click(Find("Stick"));
 		Host.Run(2);
@@ -272,7 +296,6 @@
 		// A second click on Stick lets go, and turning is free again.
 		Host.Click(Find("Stick"));
 		Host.Step();
-		Assert.Equal(180f, Mathf.Abs(Turned(2, 900)), 1);
-		Assert.Equal(0f, Mathf.DeltaAngle(Singles.Player.eulerAngles.y, Singles.MainCamera.eulerAngles.y), 1);
+		AssertTurnsFreely();
 	}
 }
